The fileset rules tests prove each rule from one side only. They show that an answer for all settles a run, but not that an answer for a single file is asked for again at every conflict, or that new files in the same run are still sent. The retry cases leave out the last permitted attempt and a failed replacement of a file the server already holds. The refused batch is checked for one of its three files. Cover these limits, so that a rule applied too widely or too narrowly fails a test. Keep every existing check.

The first test puts three names on the server with "old" and locally with "new!", then runs them twice through one queue, once answered with SkipAll and once with ReplaceAll. It expects a single question in each run. That shows the answer for all is honoured within a run and forgotten before the next, but it says nothing about where the rule stops.

The gap is easiest to see with a faulty queue in mind. Suppose it treated every skip as a skip for all. With SkipAll over a.txt, b.txt and c.txt it would ask once, exactly as the test wants, and nothing here would notice. With Skip, the answer for one file, the right count over the same three conflicts is 3, while the faulty queue would still give 1. So I want a case that gives Skip and counts three questions, with all three items skipped and "old" still on the server.

The opposite mistake is an answer for all that reaches too far. All three names in the present setup conflict, so a queue that dropped everything after SkipAll would pass. I put b.txt between two conflicts, present only locally. The expected states are then Skipped, Done, Skipped, with one question, and b.txt arrives holding its own name, because that is what the item helper writes into a file that is missing. Placing it in the middle matters: if it came first, it could go out before any answer had been given.

The same test gets a short second run on the same queue with d.txt and e.txt, neither of which exists on the server. It expects zero questions and two finished items. The answer on offer is SkipAll, so if the queue asked needlessly, or remembered the earlier answer and applied it to new files, the items would end up skipped and the check on their state would fail.

To write these without copying the first test, I have to move its parts. The setup of conflicting files and the run with a counted callback both live inside that one method, the latter as a local function tied to its names and its queue. I lift them into two private helpers of the class. The run helper takes the queue as an argument, because the first test depends on one queue serving both runs, and hiding the construction inside the helper would quietly remove that proof.

One detail changes in the move. The local function builds its batch on the same client as the queue, while the lifted helper uses the existing batch helper, which creates a client of its own. The retry test already pairs a queue and a batch that way, and the conflict rule belongs to the queue, so I expect no effect on what is proved. The comment about one client and one queue has to be reworded, since only the queue is still shared on purpose.

For the acknowledged batch, the present checks look at the item states and the summary line in the server's log. Both are reports about the files rather than the files themselves. Since a.txt, b.txt and c.txt each contain their own name, reading them back under DEF34 is one extra line and ties the reported state to the stored result.

The refused batch is the more telling one. Its point is that a refusal holds for the whole batch, yet only d.txt is looked for on the server. If the refusal stopped the first file and let e.txt through while still marking it as skipped, the present line would stay green. Checking all of d.txt, e.txt and f.txt makes the assertion match the claim. It keeps the old check, since d.txt is still among them.

On retries, one dropped part leads to two attempts and a finished file. The other existing case drops every part. Between them lies the limit itself: two drops followed by a success. With a handler that drops two parts, a queue that allows three attempts finishes the file with 3 counted, while one that gives up after the second attempt throws and the file never arrives. An error of one in the limit is the usual mistake in such a loop, so this case deserves its own test.

I also want the successful transfers to show that no abort was sent. The handler's abort flag turns true when a DELETE goes through it, and that flag only means something if it remains false when things go well. Should the client clean up after each completed upload with a DELETE, this expectation would be wrong. That is probably not so, because the flag would then be useless as evidence of an abort, but it is the one assumption here about the client that I would check first if the assertion failed.

The last case concerns data somebody already has. The existing failure leaves no never.bin behind, but that name was new on the server, so the check cannot tell a careful abort from one that deletes the target. I start instead from a.txt holding "old", answer ReplaceAll and let every part fail. I expect an HttpRequestException, three attempts, an abort, and "old" still in place. If the server emptied the target at the start of a transfer, or removed it on abort, the check for "old" would fail.

That test then goes on with a working client and the same local file. It should ask once, because the remote file still conflicts, then finish and leave "new!" on the server. This shows that the aborted transfer does not hold on to the name. I use a fresh queue for it, since the broken handler belongs to the first client, and what is in question is the state at the server rather than the memory of the queue.

I considered turning the retry test into a theory over the number of drops. It would cover one and two drops neatly, but the failing half has different assertions and would have to be split off, which means rewriting checks that are fine today. Separate facts with names that state the rule read better in a failure list and leave the present bodies nearly as they are.

I stay with the answers the tests already use. An answer that replaces a single file would be a natural companion to Skip, but the counting rule is the same and Skip pins it without relying on another name. No production code has to change for any of this, and the failing handler already does what the new cases need. The class summary should mention answers for a single file and what a failed part leaves behind, so it still describes the scope of the tests.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The rules under the fileset page's changes, run on the classes themselves against the DESC server
-/// stand-in: answers for all, one acknowledgement per batch, part retries.
+/// stand-in: answers for one file and for all, one acknowledgement per batch, part retries and
+/// what a failed part leaves behind.
 /// </summary>
 [Collection("app")]
 public sealed class FilesetRulesTests(DescServerFixture server) : IDisposable
@@ -40,30 +41,12 @@
     {
         // Each of the three names exists remotely with "old" and locally with "new!", so each one
         // conflicts.
-        string remote = Directory.CreateDirectory(Path.Combine(server.DataDir, "filesets", "ABC12", _folder)).FullName;
         string[] names = ["a.txt", "b.txt", "c.txt"];
-        foreach (string name in names)
-        {
-            File.WriteAllText(Path.Combine(remote, name), "old");
-            File.WriteAllText(Path.Combine(_local.FullName, name), "new!");
-        }
-        // One client and one queue serve both runs, to show an answer for all does not carry into
-        // the next run.
-        var client = Client();
-        var queue = new TransferQueue(client, NullLoggerFactory.Instance);
-
-        // Each run builds fresh items and counts how often the conflict callback is called.
-        async Task<(int Asked, TransferItem[] Items)> RunAsync(ConflictDecision answer)
-        {
-            int asked = 0;
-            TransferItem[] items = [.. names.Select(Item)];
-            // The acknowledgement callback returns null, for the editable fileset ABC12.
-            await queue.RunAsync(Abc12, items, new ChangeBatch(client, Abc12, _ => Task.FromResult<ChangeAcknowledgement?>(null), NullLogger.Instance),
-                _ => { Interlocked.Increment(ref asked); return Task.FromResult(answer); }, () => { }, CancellationToken.None);
-            return (asked, items);
-        }
-
-        var skipped = await RunAsync(ConflictDecision.SkipAll);
+        string remote = Conflict(names);
+        // One queue serves both runs, to show an answer for all does not carry into the next run.
+        var queue = new TransferQueue(Client(), NullLoggerFactory.Instance);
+
+        var skipped = await RunAsync(queue, names, ConflictDecision.SkipAll);
         // SkipAll given at the first conflict settles the other two without asking.
         Assert.Equal(1, skipped.Asked);
         Assert.All(skipped.Items, i => Assert.Equal(TransferItemState.Skipped, i.State));
@@ -71,12 +54,48 @@
         Assert.All(names, n => Assert.Equal("old", File.ReadAllText(Path.Combine(remote, n))));
 
         // The same queue asks again in its next run, once.
-        var replaced = await RunAsync(ConflictDecision.ReplaceAll);
+        var replaced = await RunAsync(queue, names, ConflictDecision.ReplaceAll);
         // The new run asks once again, so SkipAll from the first run is not remembered.
         Assert.Equal(1, replaced.Asked);
         Assert.All(replaced.Items, i => Assert.Equal(TransferItemState.Done, i.State));
         // ReplaceAll wrote the new content to all three.
         Assert.All(names, n => Assert.Equal("new!", File.ReadAllText(Path.Combine(remote, n))));
+    }
+
+    [Fact]
+    public async Task An_answer_for_one_file_is_asked_for_again_at_every_conflict()
+    {
+        string[] names = ["a.txt", "b.txt", "c.txt"];
+        string remote = Conflict(names);
+
+        var skipped = await RunAsync(new TransferQueue(Client(), NullLoggerFactory.Instance), names, ConflictDecision.Skip);
+
+        // Skip settles only the file it was given for, so each of the three conflicts asks.
+        Assert.Equal(3, skipped.Asked);
+        Assert.All(skipped.Items, i => Assert.Equal(TransferItemState.Skipped, i.State));
+        Assert.All(names, n => Assert.Equal("old", File.ReadAllText(Path.Combine(remote, n))));
+    }
+
+    [Fact]
+    public async Task An_answer_for_all_settles_conflicts_only_and_new_files_are_sent_unasked()
+    {
+        string remote = Conflict(["a.txt", "c.txt"]);
+        var queue = new TransferQueue(Client(), NullLoggerFactory.Instance);
+
+        // b.txt is new to the server and stands between the two conflicts.
+        var mixed = await RunAsync(queue, ["a.txt", "b.txt", "c.txt"], ConflictDecision.SkipAll);
+
+        Assert.Equal(1, mixed.Asked);
+        Assert.Equal((TransferItemState.Skipped, TransferItemState.Done, TransferItemState.Skipped),
+            (mixed.Items[0].State, mixed.Items[1].State, mixed.Items[2].State));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(remote, "a.txt")));
+        Assert.Equal("b.txt", File.ReadAllText(Path.Combine(remote, "b.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(remote, "c.txt")));
+
+        // Without a conflict nothing is asked; a needless question would skip these files.
+        var fresh = await RunAsync(queue, ["d.txt", "e.txt"], ConflictDecision.SkipAll);
+        Assert.Equal(0, fresh.Asked);
+        Assert.All(fresh.Items, i => Assert.Equal(TransferItemState.Done, i.State));
     }
 
     [Fact]
@@ -104,6 +123,9 @@
         // Three files in one batch caused one acknowledgement.
         Assert.Equal(1, asked);
         Assert.All(items, i => Assert.Equal(TransferItemState.Done, i.State));
+        // Each file holds its own name, so the server's copies are checked one by one.
+        string remote = Path.Combine(server.DataDir, "filesets", "DEF34", _folder);
+        Assert.All(new[] { "a.txt", "b.txt", "c.txt" }, n => Assert.Equal(n, File.ReadAllText(Path.Combine(remote, n))));
         Assert.Contains($"Batch {batch.Id} on DEF34: 3 added, 0 replaced, 0 folders created, 0 deleted, 0 failed", server.ReadLog());
 
         int declinedAsked = 0;
@@ -119,7 +141,8 @@
         // second time.
         Assert.False(await declined.AcknowledgeAsync(null, CancellationToken.None));
         Assert.Equal(1, declinedAsked);
-        Assert.False(File.Exists(Path.Combine(server.DataDir, "filesets", "DEF34", _folder, "d.txt")));
+        // None of the refused files reached the server.
+        Assert.All(new[] { "d.txt", "e.txt", "f.txt" }, n => Assert.False(File.Exists(Path.Combine(remote, n))));
     }
 
     [Fact]
@@ -137,6 +160,8 @@
 
         // The dropped part was sent again, so two chunk attempts and a complete file.
         Assert.Equal((TransferItemState.Done, 2), (sent.State, once.Attempts));
+        // A transfer that recovers is not aborted.
+        Assert.False(once.Aborted);
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.DataDir, "filesets", "ABC12", _folder, "once.bin")));
 
         // Every chunk upload fails.
@@ -150,6 +175,66 @@
         Assert.Equal((3, TransferItemState.Failed, "The connection was dropped.", true), (never.Attempts, failed.State, failed.Message, never.Aborted));
         // The aborted transfer left no file on the server.
         Assert.False(File.Exists(Path.Combine(server.DataDir, "filesets", "ABC12", _folder, "never.bin")));
+    }
+
+    [Fact]
+    public async Task A_part_that_fails_twice_is_completed_by_the_third_attempt()
+    {
+        var twice = new FailingParts(2);
+
+        var sent = await RunAsync(new TransferQueue(Client(twice), NullLoggerFactory.Instance), ["twice.txt"], ConflictDecision.Skip);
+
+        // The third attempt is the last one allowed, and it still counts.
+        Assert.Equal((TransferItemState.Done, 3, false), (sent.Items[0].State, twice.Attempts, twice.Aborted));
+        Assert.Equal("twice.txt", File.ReadAllText(Path.Combine(server.DataDir, "filesets", "ABC12", _folder, "twice.txt")));
+    }
+
+    [Fact]
+    public async Task A_failed_replacement_keeps_the_old_file_and_a_later_run_can_replace_it()
+    {
+        string[] names = ["a.txt"];
+        string remote = Conflict(names);
+        var never = new FailingParts(int.MaxValue);
+
+        await Assert.ThrowsAsync<HttpRequestException>(()
+            => RunAsync(new TransferQueue(Client(never), NullLoggerFactory.Instance), names, ConflictDecision.ReplaceAll));
+
+        // The abort drops the new content only, not the file it was meant to replace.
+        Assert.Equal((3, true), (never.Attempts, never.Aborted));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(remote, "a.txt")));
+
+        // The aborted transfer does not block the name for a working connection.
+        var again = await RunAsync(new TransferQueue(Client(), NullLoggerFactory.Instance), names, ConflictDecision.ReplaceAll);
+        Assert.Equal((1, TransferItemState.Done), (again.Asked, again.Items[0].State));
+        Assert.Equal("new!", File.ReadAllText(Path.Combine(remote, "a.txt")));
+    }
+
+    /// <summary>
+    /// Puts each name on the server under ABC12 with "old" and locally with "new!"; returns the
+    /// server's folder.
+    /// </summary>
+    private string Conflict(string[] names)
+    {
+        string remote = Directory.CreateDirectory(Path.Combine(server.DataDir, "filesets", "ABC12", _folder)).FullName;
+        foreach (string name in names)
+        {
+            File.WriteAllText(Path.Combine(remote, name), "old");
+            File.WriteAllText(Path.Combine(_local.FullName, name), "new!");
+        }
+        return remote;
+    }
+
+    /// <summary>
+    /// Runs fresh items for ABC12 through the queue and counts how often the conflict callback is
+    /// called.
+    /// </summary>
+    private async Task<(int Asked, TransferItem[] Items)> RunAsync(TransferQueue queue, string[] names, ConflictDecision answer)
+    {
+        int asked = 0;
+        TransferItem[] items = [.. names.Select(Item)];
+        await queue.RunAsync(Abc12, items, Batch(),
+            _ => { Interlocked.Increment(ref asked); return Task.FromResult(answer); }, () => { }, CancellationToken.None);
+        return (asked, items);
     }
 
     private TransferItem Item(string name)
